The numerical engraving cycle mixes up its plunge feed and its retract height. When the tool plunges at the start of each stroke, the base height is sent as the feed rate. When the stroke ends, the penetration feed is sent as the height to lift to. With a feed of 50 and a base height of 2, the tool creeps in at 2 and lifts to 50. Both strokes should plunge at the penetration feed and lift back to the base height, so the analysed toolpath and its feeds are right. Engraving positions, depth and cutting feed must stay as they are.

The routine engraves two strokes, and each goes through position, plunge, cut and lift. The cutting moves show what the argument slots mean: in every LinearMoveWriter call that cuts, the twelfth argument after the object is a feed, filled from feedForPenetration. The plunge uses the same writer, but puts BaseHeight in that twelfth slot. A height is therefore read as a feed rate.

The lift at the end of each stroke has the mirror-image mistake. It calls MoveCommandWriter with the first two arguments null and the third set from PenetrationFeed. The positioning moves put the two plane coordinates in the first two arguments, so the third is most probably the remaining axis, the height. MoveCommandWriter also takes one argument fewer than LinearMoveWriter, which fits a positioning move that has no feed at all. So a feed rate ends up as a target height. The two fields are simply crossed, once per stroke, and the comments describe the crossing as if it were intended.

Take Depth 0.2, BaseHeight 2, PenetrationFeed 50 and feedForPenetration 100. Today the plunge carries a depth offset of -0.2 and a feed of 2, the cuts run at 100, and the lift goes to 50. With the fields in their proper slots, the plunge carries -0.2 with a feed of 50, the cuts still run at 100, and the lift goes to 2. A BaseHeight of 0 makes the fault starker: the present plunge is written with a feed of 0, while the corrected one keeps 50 and lifts to 0.

The lift matters beyond its own move. The depth is passed as an offset in the ninth argument, and if that offset counts from the current height, which its name suggests but which still has to be checked in the writer, then the second plunge starts from wherever the first lift ended. With the values above it would end at 49.8 today, far from the surface, and at 1.8 once the lift returns to BaseHeight. That would match the first stroke provided the tool stands at BaseHeight when the routine begins, which is probably the job of the code that calls it.

I fix this at the point where the values are handed to the writers. Moving the feed to a different slot in the plunge would be wrong, because the twelfth slot is already the feed for the cutting moves. Exchanging the meaning of the two fields would be worse: the parameter reading in the language base class works on this same type, and changing what the names mean there would leave this routine reading misleadingly. It is worth confirming that the reading step fills each field according to its name, since the correction relies on that.

I also want the locals to say what they carry. At present the nullable that held the cutting feed is reused for the lift, and that is a good part of why a feed in a height slot does not look odd. Separate locals for the plunge feed and the retract height make each call readable by itself. The assignments keep going through NullableAssigner like the rest of the routine, and both fields are already passed to it with a nullable double target, so exchanging them raises no type question.

The comments have to follow. The opening description says the plunge happens at BaseHeight and that the closing move passes PenetrationFeed, and both statements become false. The notes beside the first plunge, the first lift and the second plunge repeat the same idea. The heading above the engraving moves speaks of the penetration feed while the value used is feedForPenetration; once PenetrationFeed really drives the plunge, that wording would invite the same confusion again, so it should name the field exactly.

Nothing else should move. The plane coordinates, the negated Depth and the feedForPenetration cuts are separate from this mistake. The method keeps its name and its empty parameter list, so the call made while characters are processed works as before. What a user does notice is the output: plunge feeds and lift heights change for every program using this cycle, unless BaseHeight and PenetrationFeed happen to be equal, in which case the written moves are identical. Machining times estimated from those feeds probably shift as well.

A test should use clearly different values for the two fields, because equal ones hide the fault. With the numbers above it should pin down, for both strokes separately, that the plunge has offset -0.2 and feed 50, that the cuts keep feed 100, and that the closing move sets only the third argument, to 2. Checking both strokes matters because the second repeats the sequence with its own locals, and correcting only one of them would leave half the character wrong.

@@ -1,9 +1,9 @@
 /*
  * Emits the engraving toolpath for this numerical engraving cycle as two strokes built the same
  * way. Each stroke is positioned with MoveCommandWriter, plunged with LinearMoveWriter to the
- * negated Depth at BaseHeight, and then cut with linear moves at feedForPenetration. A final
- * MoveCommandWriter call passes PenetrationFeed in its third argument. The XY targets come from
- * NumericConstants entries scaled by the object's unit and height fields.
+ * negated Depth at PenetrationFeed, and then cut with linear moves at feedForPenetration. A final
+ * MoveCommandWriter call lifts the tool to BaseHeight, passed in its third argument. The XY
+ * targets come from NumericConstants entries scaled by the object's unit and height fields.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -33,13 +33,13 @@
             double? depthOffset = null;
             // Depth is negated, so a Depth of 0.2 yields an offset of -0.2.
             InterpreterRuntime.NullableAssigner.Assign(ref depthOffset, -this.Depth);
-            double? height = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref height, this.BaseHeight);
-            // The depth goes in the ninth position argument and the height in the twelfth, with
-            // every XY slot null.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, depthOffset, null, null, height, null, null, null);
+            double? plungeFeed = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref plungeFeed, this.PenetrationFeed);
+            // The depth goes in the ninth position argument and the plunge feed in the twelfth,
+            // the same feed slot the engraving moves use, with every XY slot null.
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, depthOffset, null, null, plungeFeed, null, null, null);
 
-            // Engraving strokes at the penetration feed
+            // Engraving strokes at feedForPenetration
             double? feed = null;
             // The feed is passed in the twelfth argument of each engraving move.
             InterpreterRuntime.NullableAssigner.Assign(ref feed, this.feedForPenetration);
@@ -54,9 +54,12 @@
                 InterpreterRuntime.NumericConstants.ReadDouble(148296) * this.unitScale,
                 null, null, null, null, null, null, null, null, null, feed, null, null, null);
 
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, this.PenetrationFeed);
-            // Only the third argument is set here, carrying PenetrationFeed.
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, feed, null, null, null, null, null, null, null, null, null, null, null);
+            // Retract to the base height
+            double? retractHeight = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref retractHeight, this.BaseHeight);
+            // Only the third argument is set here, carrying BaseHeight, so the tool lifts without
+            // moving in XY.
+            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, retractHeight, null, null, null, null, null, null, null, null, null, null, null);
 
             // Second stroke
             InterpreterRuntime.MoveCommandWriter.Write(this,
@@ -67,11 +70,11 @@
             // Plunge to depth
             double? secondDepthOffset = null;
             // The second stroke repeats the plunge with fresh locals and the same Depth and
-            // BaseHeight.
+            // PenetrationFeed.
             InterpreterRuntime.NullableAssigner.Assign(ref secondDepthOffset, -this.Depth);
-            double? secondHeight = null;
-            InterpreterRuntime.NullableAssigner.Assign(ref secondHeight, this.BaseHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, secondDepthOffset, null, null, secondHeight, null, null, null);
+            double? secondPlungeFeed = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref secondPlungeFeed, this.PenetrationFeed);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, secondDepthOffset, null, null, secondPlungeFeed, null, null, null);
 
             double? secondFeed = null;
             InterpreterRuntime.NullableAssigner.Assign(ref secondFeed, this.feedForPenetration);
@@ -81,8 +84,10 @@
                 InterpreterRuntime.NumericConstants.ReadDouble(148328) * this.unitScale,
                 null, null, null, null, null, null, null, null, null, secondFeed, null, null, null);
 
-            InterpreterRuntime.NullableAssigner.Assign(ref secondFeed, this.PenetrationFeed);
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, secondFeed, null, null, null, null, null, null, null, null, null, null, null);
+            // Retract to the base height, as after the first stroke
+            double? secondRetractHeight = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref secondRetractHeight, this.BaseHeight);
+            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, secondRetractHeight, null, null, null, null, null, null, null, null, null, null, null);
         }
     }
 }
